Parameter hides bad data instead of reporting it. IntValue returns a meaningless number when x is NaN, infinite or beyond the int range, and setting it to a large int such as 16777217 silently stores a different one. A type that is no DataType member is accepted without complaint, and ToString later says only "Unknown Type".

Reading or writing an int that cannot be represented, and constructing with or assigning an undefined type, should fail with a message that names the offending value. ToString should never throw for such data, but describe the bad int or unknown type and its raw value.

The class keeps every kind of value in one Vector4, and the header says that Bool, Int and Float use only x. So an int lives in a float component, and the two ranges do not match in either direction: a float can hold numbers that no int equals, and there are ints that no float equals. The present IntValue deals with neither case. The getter returns Mathf.FloorToInt(m_Value.x) and the setter assigns the int straight to x.

On the reading side, FloorToInt is in effect a floor followed by a cast to int. For NaN, an infinity or something like 1E+10 that cast has no meaningful answer, and C# leaves the result unspecified outside a checked context. In practice it is typically int.MinValue, but it may differ by platform. The caller gets an ordinary-looking int and nothing points back at the parameter that held the bad x.

On the writing side the loss is quieter still. A float has 24 bits of significand, so every int up to 16777216 either side of zero is exact, and beyond that only some are. Assigning 16777217 today leaves 16777216 in x, and IntValue then reads back 16777216. Assigning int.MaxValue leaves 2147483648 in x, which is one past the int range, so reading it back hits the first problem as well. For an identifier or a seed, being off by one is simply wrong data.

The type has a similar hole. Both the constructor and the Type setter store whatever they are given, so a number cast to DataType that matches no member gets in. The first place that notices is the default branch of ToString, which answers "Unknown Type" without saying which type it met or what the value was. By then the code that supplied the number is long gone.

I want failures at the point where the bad value enters or is asked for. For the type that means one check shared by the constructor and the setter, throwing ArgumentOutOfRangeException with the rejected value and the list of valid names. I pass the parameter name in, so that the constructor reports _type and the setter reports value; if the constructor kept going through the property, it would blame an argument its caller never wrote. Enum.IsDefined is the right test here, because it also accepts any DataType member that the switch in ToString does not handle yet.

For the IntValue setter I convert to float first, then compare that float with the original int in double, where both are exact. If they differ, I throw before touching x, so a failed assignment leaves the parameter as it was. I prefer this to a flat limit of 16777216, because many larger ints do survive: 16777218 is stored exactly and should keep working. With the comparison, 16777217 now throws and the message says it would be stored as 16777216, while 16777218 is stored and read back unchanged.

For the getter the test is x at or above -2147483648 and strictly below 2147483648. The lower bound is int.MinValue itself, which a float holds exactly. The upper bound has to be exclusive, because int.MaxValue has no float of its own and rounds up to that very number. NaN fails the comparisons, and both infinities fall outside, so a single condition covers every bad case. An x of -0.5 still gives -1 and 2.7 still gives 2, since the floor is untouched for anything in range.

Clamping is the obvious alternative, and I reject it. Returning int.MaxValue for 1E+10, or 0 for NaN, would only swap one invented number for another. I also don't want the getter to insist that Type is Int. The header says that the accessors ignore the type, and callers probably rely on reading one kind through another, so a mismatch is not an error in this design. I do put the type into the getter's message, because an out-of-range x on a Float parameter most likely means that the wrong accessor was used.

Nor do I try to stop bad floats on the way in. NaN or 1E+10 may be legitimate for a Float parameter, the type can be changed after the value is set, and both fields probably reach the object through Unity's serializer without passing through any property. The read of IntValue is the one moment when it is certain that an int is wanted, so the check belongs there. The same serializer route is why the default branch of ToString still matters even though the setter refuses undefined types.

ToString needs care once the getter can throw, because its Int case goes through IntValue. A method that people call from log lines and debugger windows should not fail on exactly the data they are trying to inspect. So the Int case asks the same range question first: an Int parameter holding NaN gives "Invalid Int NaN" where today it gives whatever the cast produced, and one holding 5 still gives "5". The default branch keeps its opening words and adds the type and the raw vector, so an undefined type 99 reads "Unknown Type 99, raw value" followed by the four components. Anyone comparing against the exact old text would notice, which seems unlikely but is worth a search.

The header comment also needs to follow. It says that only ToString switches on the type, which stays true, but the messages now quote the type too, and the fact that IntValue can throw is something a reader should learn at the top. Callers that assign arbitrary large ints, hashes for instance, would now see an exception where they used to get a rounded number; whether any exist still has to be checked.

Tests should pin the boundaries. Setting 16777216, 16777218, -16777216 and int.MinValue must round-trip; setting 16777217 and int.MaxValue must throw and leave the previous value in place. Reading IntValue with x at NaN, either infinity or 2147483648 must throw InvalidOperationException, while ToString on an Int parameter with the same x must return text. Constructing with, or assigning, (DataType)99 must throw with the matching parameter name, assuming 99 is not a member, and every defined DataType must still be accepted by both.

@@ -1,7 +1,11 @@
 /*
  * Stores one typed value in a single Vector4: Bool, Int and Float use only x, while Vector4 and
  * Color use all four components. Type records how the value should be read, but the accessors
- * ignore it and only ToString switches on it.
+ * ignore it: only ToString switches on it, and error messages quote it.
+ *
+ * x is a float, so it can hold numbers that no int matches, and it cannot hold every int.
+ * IntValue throws in both cases rather than return or store a different number. ToString never
+ * throws for such data; it describes what it found.
  */
 using System;
 using UnityEngine;
@@ -23,7 +27,7 @@
 
         public Parameter(DataType _type)
         {
-            Type = _type;
+            m_Type = CheckType(_type, "_type");
         }
 
         public DataType Type
@@ -34,8 +38,25 @@
             }
             set
             {
-                m_Type = value;
+                m_Type = CheckType(value, "value");
             }
+        }
+
+        // Rejects a number that was cast to DataType but matches none of its members.
+        private static DataType CheckType(DataType _type, string _paramName)
+        {
+            if (!Enum.IsDefined(typeof(DataType), _type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    _paramName,
+                    _type,
+                    string.Format(
+                        "{0} is not a DataType. Expected one of: {1}.",
+                        _type,
+                        string.Join(", ", Enum.GetNames(typeof(DataType)))));
+            }
+
+            return _type;
         }
 
         public bool BoolValue
@@ -56,11 +77,47 @@
             get
             {
                 // Floors rather than truncates: an x of 2.7 gives 2, and an x of -0.5 gives -1.
+                if (!IsXWithinInt)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "IntValue cannot be read: x is {0:R}, outside the int range {1} to {2}. The parameter's type is {3}.",
+                            m_Value.x,
+                            int.MinValue,
+                            int.MaxValue,
+                            m_Type));
+                }
+
                 return Mathf.FloorToInt(m_Value.x);
             }
             set
             {
-                m_Value.x = value;
+                // A float holds every int up to 16777216 either side of zero, but only some of
+                // those beyond. Comparing as double is exact for both sides.
+                float stored = (float)value;
+                if ((double)stored != (double)value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "IntValue cannot hold {0} exactly: it would be stored as {1:F0}.",
+                            value,
+                            (double)stored));
+                }
+
+                m_Value.x = stored;
+            }
+        }
+
+        // True when the floor of x is an int. NaN and the infinities give false.
+        private bool IsXWithinInt
+        {
+            get
+            {
+                // int.MaxValue has no exact float, so the upper bound is the number after it,
+                // excluded.
+                return m_Value.x >= -2147483648f && m_Value.x < 2147483648f;
             }
         }
 
@@ -109,16 +166,23 @@
                 case DataType.Bool:
                     return BoolValue.ToString();
                 case DataType.Int:
-                    return IntValue.ToString();
+                    // IntValue would throw for an x outside the int range, so describe it instead.
+                    return IsXWithinInt
+                        ? IntValue.ToString()
+                        : string.Format("Invalid Int {0:R}", m_Value.x);
                 case DataType.Float:
                     return FloatValue.ToString();
                 case DataType.Vector4:
                     return Vector4Value.ToString();
                 case DataType.Color:
                     return ColorValue.ToString();
-                // Any DataType not listed above prints as Unknown Type.
+                // Any DataType not listed above prints as Unknown Type, with the type and all four
+                // components. Serialized data can still hold a type that the setter would reject.
                 default:
-                    return "Unknown Type";
+                    return string.Format(
+                        "Unknown Type {0}, raw value {1}",
+                        m_Type,
+                        m_Value.ToString("G"));
             }
         }
     }
